Weapons give designers no say over how loaded they are when they come into an agent's hands. A new clip weapon always starts with a full clip, and equipping one triggers the automatic reload only when the clip is completely empty, under movement conditions fixed for every weapon. An agent can therefore switch to a nearly spent gun and keep it that way. Each weapon should be able to set how full its clip starts, whether and how early equipping reloads it, and whether that happens while idle, deployed or both. Weapons already configured must behave as they do today.

The rules for a weapon's clip as it arrives in an agent's hands are written into two methods. GenerateDefaultItemState passes ClipSize when HasClip is set and 0 otherwise, and OnEquip decides whether to start a reload from one long condition. Neither reads anything a designer can adjust for this purpose, although nearly everything else about a weapon is a field in the inspector.

The OnEquip condition is the tighter constraint. It requires a non-melee weapon, an agent that is Idle or Deployed, a clip, exactly zero loaded rounds, matching ammo in the inventory, and a RequestReload call that returns true. The comparison with zero means one round left in a clip of ten counts the same as a full clip. For a gun that empties in one burst, that is the worst moment for an agent to skip the reload.

The opposite need exists as well. A weapon with a long ClipReloadTime may be one the designer never wants reloaded just because it was picked up, and a deployed weapon may deserve different treatment from one carried by an idle agent. Today the only ways to stop the reload are to make the weapon melee or clear HasClip, and both change much more than the reload.

I want a mode with three choices: reload when empty, reload when low, and never. A lone fraction could nearly express this, since zero would mean empty only, but it has no natural way to say never. Overloading a negative number for that would be obscure in an inspector. The mode lists WhenEmpty first, so its underlying value is zero, and the field also initialises to it.

For the low case I express the limit as a fraction of the clip rather than a count of rounds. A fraction keeps its meaning when somebody retunes ClipSize, while a count would have to be revisited each time. The fraction becomes a whole number of rounds through Mathf.RoundToInt, because comparing loaded rounds with an unrounded product such as ten times .7f invites floating point surprises at the boundary.

The limit is inclusive, and I cap it at one round less than a full clip. Without the cap a fraction of 1 would let a completely full clip ask for a reload on every equip, wasting time and perhaps ammo. The lower bound is zero, so an empty clip always qualifies in the low mode, including for a one-round weapon where the cap also lands on zero.

Take a clip weapon with ClipSize 10, held by an idle agent who carries its ammo, with 3 rounds loaded. Under the present condition 3 is not 0, so OnEquip returns null. With the low mode and a fraction of .3 the limit is 3, so the method goes on to the ammo check and RequestReload, and returns a ReloadAction if that call agrees. With 4 rounds loaded it still returns null. Left in the empty mode, the same weapon with 3 rounds returns null exactly as it does now.

The starting load follows the same pattern. A fraction that defaults to 1 is multiplied by ClipSize and rounded, so ten rounds stay ten and a setting of .5 gives five. A clipless weapon still starts at 0 whatever the fraction says. Because RoundToInt sends exact halves to the even number, a one-round clip at .5 starts empty. I accept that, and the tooltip mentions that the result is rounded.

The movement rule becomes two switches, one for Idle and one for Deployed, both on by default. I considered a single option to reload in any state, but the present code deliberately names only those two and I have no grounds for assuming a reload is sensible in the others. Every other state therefore keeps refusing, and the new settings can only narrow what is allowed there.

The order of the checks matters because RequestReload sounds like more than a query, and the existing comment insists that it comes last. I split the condition into early returns but keep the same sequence: weapon type, movement state, clip, loaded rounds, inventory, then RequestReload. A weapon set to never reload leaves before the inventory is searched. The ammo still comes from the first slot returned, after Contains has succeeded.

The empty mode keeps its exact comparison with zero instead of sharing the at-or-below test. The weapon controller treats a clip with zero or fewer rounds as spent when firing, so a negative count is at least imaginable, and I would rather not alter the default answer for it quietly. The helper takes the loaded count as a float, which accepts a whole number without a cast.

Existing assets contain none of these fields. Unity leaves a field that is missing from a serialized object at its initialiser, so they should come up with a full starting clip, the empty mode and both movement switches on. That is today's behaviour without touching any asset. No existing field is renamed, and OnEquip keeps its signature and its null result for no reload.

One thing has to be checked outside this class. So far RequestReload has only been reached from here with an empty clip, so I need to confirm that it accepts a partly loaded one, and what ReloadAction does with the rounds still in it. If RequestReload refuses, OnEquip simply returns null, which is safe but would leave the low mode without effect.

Tests should pin the defaults first: a fresh ten-round weapon starts with ten, reloads at zero and not at one, in both permitted states. For the low mode they should cover the limit itself, one round above it, a fraction of 1 with a full clip, and a one-round clip. It is also worth asserting that the never mode, a melee weapon and a switched-off movement state all return null without RequestReload being called.

@@ -1,10 +1,11 @@
 /*
  * Holds a weapon's tuning data as a serialized item: firing, reload, range, spread, damage,
  * projectile, visual, audio and durability settings. GenerateDefaultItemState seeds a new
- * WeaponItemState with a loaded clip or zero rounds, plus full durability. IdealRange picks the
- * distance agents aim for based on weapon type. OnEquip decides whether equipping should start an
- * automatic reload and, if so, returns a ReloadAction that draws from the first inventory slot
- * holding the matching ammo.
+ * WeaponItemState with StartingClipRounds (zero for clipless weapons), plus full durability.
+ * IdealRange picks the distance agents aim for based on weapon type. OnEquip decides whether
+ * equipping should start an automatic reload and, if so, returns a ReloadAction that draws from the
+ * first inventory slot holding the matching ammo. The EquipReload settings choose how empty the clip
+ * has to be for that, and in which movement states it may happen.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,16 @@
         [Tooltip("How much noise firing this weapon produces.")]
         public float NoiseIntensity = 10;
 
-        [Tooltip("Does this use a clip-based reload?")]
+        [Tooltip("Does this use a clip-based reload? If not, the starting clip and equip reload settings are ignored.")]
         public bool HasClip;
 
-        [Tooltip("Number of shots to a clip.")]
+        [Tooltip("Number of shots to a clip. The starting clip and equip reload fractions are measured against this.")]
         public int ClipSize = 10;
+
+        [Tooltip("How full the clip of a newly generated weapon is. 1 is a full clip, 0 is an empty one. The result " +
+                 "is rounded to whole shots.")]
+        [Range(0, 1)]
+        public float StartingClipFraction = 1;
 
         [Tooltip("How long it takes to reload a clip.")]
         public float ClipReloadTime = 2;
@@ -130,6 +136,20 @@
         [Header("Ease of Use Settings")]
         public float MinRange;
 
+        [Tooltip("When equipping this weapon starts an automatic reload. Melee and clipless weapons never do.")]
+        public EnumEquipReloadMode EquipReload = EnumEquipReloadMode.WhenEmpty;
+
+        [Tooltip("Only used when Equip Reload is When Low. Equipping reloads if the clip is filled to this fraction or " +
+                 "less, rounded to whole shots. A full clip is never reloaded.")]
+        [Range(0, 1)]
+        public float EquipReloadFraction = .3f;
+
+        [Tooltip("Can equipping this weapon start a reload while the agent is idle?")]
+        public bool EquipReloadWhileIdle = true;
+
+        [Tooltip("Can equipping this weapon start a reload while the agent is deployed?")]
+        public bool EquipReloadWhileDeployed = true;
+
         [Header("Durability Settings:")]
         public bool UseDurability;
 
@@ -137,7 +157,7 @@
 
         /// <summary>
         /// Within this class only Melee changes behaviour: it switches IdealRange to MaxRange and
-        /// blocks the reload on equip.
+        /// blocks the reload on equip, whatever EquipReload is set to.
         /// </summary>
         public enum EnumWeaponType
         {
@@ -156,6 +176,28 @@
             get { return ammo; }
         }
 
+        /// <summary>
+        /// Rounds loaded into a newly generated weapon. Always 0 for a weapon without a clip.
+        /// </summary>
+        public int StartingClipRounds
+        {
+            get { return HasClip ? Mathf.RoundToInt(ClipSize * StartingClipFraction) : 0; }
+        }
+
+        /// <summary>
+        /// The most rounds a clip can hold and still count as low for EnumEquipReloadMode.WhenLow.
+        /// </summary>
+        public int LowClipRounds
+        {
+            get
+            {
+                // Capped one short of a full clip, so a fraction of 1 does not reload a full one. For
+                // example, ClipSize 10 gives 3 at a fraction of .3 and 9 at a fraction of 1.
+                int fullestLowClip = Mathf.Max(0, ClipSize - 1);
+                return Mathf.Clamp(Mathf.RoundToInt(ClipSize * EquipReloadFraction), 0, fullestLowClip);
+            }
+        }
+
         public float IdealRange
         {
             // For example, a melee weapon with MaxRange 2 and EngagementRange 10 gives 2, while
@@ -168,6 +210,22 @@
             Linear,
             Arc,
             Seeking
+        }
+
+        /// <summary>
+        /// How empty the clip has to be for OnEquip to start a reload. WhenEmpty stays first so that
+        /// it remains the default value.
+        /// </summary>
+        public enum EnumEquipReloadMode
+        {
+            /// <summary>Reload only once no rounds are left.</summary>
+            WhenEmpty,
+
+            /// <summary>Reload at LowClipRounds or fewer.</summary>
+            WhenLow,
+
+            /// <summary>Equipping never starts a reload.</summary>
+            Never
         }
 
         public enum WeaponAnimationType
@@ -180,31 +238,67 @@
 
         public override ItemState GenerateDefaultItemState()
         {
-            // A clip weapon with ClipSize 10 starts with 10 loaded, and a clipless one with 0;
-            // both start at MaxDurability whether or not UseDurability is set.
-            return new WeaponItemState(this, HasClip ? ClipSize : 0, MaxDurability);
+            // A clip weapon with ClipSize 10 starts with 10 loaded at the default
+            // StartingClipFraction of 1 and with 5 at .5, while a clipless one starts with 0; all
+            // start at MaxDurability whether or not UseDurability is set.
+            return new WeaponItemState(this, StartingClipRounds, MaxDurability);
         }
 
         public ReloadAction OnEquip(CompoundEntity user)
         {
-            // Reloads only a non-melee clip weapon whose current clip is empty, while the agent is
-            // idle or deployed and carries this weapon's ammo. RequestReload comes last, so the &&
-            // short-circuit means it is only called once every other check has passed.
-            if (WeaponType != EnumWeaponType.Melee
-                && (user.agent.MoveState == MovableAgent.MoveStateType.Idle ||
-                    user.agent.MoveState == MovableAgent.MoveStateType.Deployed)
-                && HasClip && user.weaponMod.Weapon.Ammo == 0 && user.inventory.Contains(ammo)
-                && user.weaponMod.Weapon.RequestReload())
-            {
-                // Takes the first slot returned for the ammo; Contains was checked first in the
-                // condition.
-                return new ReloadAction(user.behavior as CrewAgentBehaviors,
-                    user.inventory.GetSlotsContainingItem(ammo)[0]);
-            }
-            else
-            {
-                // Null means equipping starts no reload.
+            // Null means equipping starts no reload.
+            if (WeaponType == EnumWeaponType.Melee || !CanEquipReloadIn(user.agent.MoveState))
+            {
                 return null;
+            }
+
+            if (!HasClip || !ClipNeedsEquipReload(user.weaponMod.Weapon.Ammo))
+            {
+                return null;
+            }
+
+            // RequestReload comes last, so the || short-circuit means it is only called once every
+            // other check has passed.
+            if (!user.inventory.Contains(ammo) || !user.weaponMod.Weapon.RequestReload())
+            {
+                return null;
+            }
+
+            // Takes the first slot returned for the ammo; Contains was checked above.
+            return new ReloadAction(user.behavior as CrewAgentBehaviors,
+                user.inventory.GetSlotsContainingItem(ammo)[0]);
+        }
+
+        /// <summary>
+        /// Whether this weapon's settings allow a reload on equip in the given movement state. States
+        /// other than idle and deployed never allow it.
+        /// </summary>
+        private bool CanEquipReloadIn(MovableAgent.MoveStateType moveState)
+        {
+            switch (moveState)
+            {
+                case MovableAgent.MoveStateType.Idle:
+                    return EquipReloadWhileIdle;
+                case MovableAgent.MoveStateType.Deployed:
+                    return EquipReloadWhileDeployed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a clip with this many rounds left is empty enough to reload on equip.
+        /// </summary>
+        private bool ClipNeedsEquipReload(float loadedRounds)
+        {
+            switch (EquipReload)
+            {
+                case EnumEquipReloadMode.Never:
+                    return false;
+                case EnumEquipReloadMode.WhenLow:
+                    return loadedRounds <= LowClipRounds;
+                default:
+                    return loadedRounds == 0;
             }
         }
     }
